A connector response can carry its internal status code header more than once, or with several codes joined by commas. Today only the first value counts, and it is parsed as a whole, so an unreadable first entry hides a good code behind it, and joined names are merged into a different code. We want the first readable code, in order, to decide the handler, so users still reach the right sign-in handling. Responses with a single code must behave as they do now.

GetHandler takes the header values, keeps only values.FirstOrDefault(), and gives that string to Enum.TryParse. That is fine when the response carries exactly one code. HTTP, however, allows a repeated header to arrive as several lines or to be folded into one comma-separated line by something along the way. For a custom header like this one, HttpHeaders yields repeated lines as separate values but leaves a folded line as a single string, so both shapes have to be handled here.

The two shapes fail differently. With separate values "garbage" and "7", the present code looks at "garbage", fails to parse it and returns nothing, although a usable code follows. The folded case is subtler, because Enum.TryParse treats commas as a list of names and ORs their values together, whether or not the enum is meant as flags. Suppose two names with the values 1 and 2 arrive joined by a comma: the result is 3, a code that nobody sent. That most likely ends in the unknown handler, or by coincidence in the handler of some other code.

I want one rule for both shapes: walk the values in order, split each one on commas, and take the first piece that parses. With "garbage" and "7" that gives 7. With the two joined names it gives the first name, value 1, instead of 3. A folded "7, 8", which fails to parse as a whole today and so gives nothing, now gives 7. Plain order is easy to predict, and it keeps today's answer whenever the first value is a single readable code. I considered letting the user-authentication codes win over others regardless of position, but that would change the outcome for responses whose first code is already understood, and it would need a second list of those codes kept in step with the mapping.

The scan belongs in a small private helper with the usual Try shape, so GetHandler keeps its two early returns and its final call to CreateHandler, and the mapping from code to handler is not involved. Splitting with a plain Split(',') is enough. Enum.TryParse ignores surrounding white space, so " 8" needs no trimming, and it rejects an empty string, so a stray comma or an empty header value is simply passed over. If no piece parses, the result is nothing, as before.

Numeric text keeps its current treatment: an undefined number still parses and still goes to the unknown handler. One consequence is that an undefined number in front of a known code wins, which is already so today for separate values. The splitting does assume that InternalStatusCode is not a flags enum whose combinations are sent on purpose. Since each code is mapped to one handler, that is probably right, but its declaration is worth a quick check. The summary at the top speaks of the first value only, so it has to describe the new rule.

The constructor and the signature of GetHandler stay put, so code that builds the factory from an authentication service compiles unchanged. Tests should pin down a single code, an unreadable value followed by a good one, two joined names resolving to the first, a leading comma, and a header with nothing readable giving no handler. The joined-names case matters most, and it should use codes whose combined value differs from the first one, otherwise it would pass under the old parsing as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the internal status code carried in a connector response's headers into an error handler.
- * GetHandler returns nothing when the header is absent or its first value does not parse as an
- * InternalStatusCode. Otherwise CreateHandler maps the code to a handler. The four
+ * GetHandler returns nothing when the header is absent or holds no code that parses as an
+ * InternalStatusCode. The header may be repeated or carry several codes separated by commas; the
+ * first code that parses is used. CreateHandler maps that code to a handler. The four
  * user-authentication codes get handlers that share the injected interactive authentication
  * service. Any other parsed code gets an UnknownConnectorErrorHandler.
  */
@@ -26,15 +27,33 @@
     {
         if (!headers.TryGetValues(InternalStatusCodeHeader, out var values))
             return Actually.No<InternalConnectorErrorHandler>();
-        // Only the first header value is used; an empty value list gives null, which fails to
-        // parse. Enum.TryParse also accepts numeric text, so an undefined number still parses and
-        // falls to the unknown handler.
-        if (!Enum.TryParse<InternalStatusCode>(values.FirstOrDefault(), out var internalStatusCode))
+        if (!TryReadFirstCode(values, out var internalStatusCode))
             return Actually.No<InternalConnectorErrorHandler>();
         
         return CreateHandler(internalStatusCode).ToMaybe();
     }
     
+    private static bool TryReadFirstCode(IEnumerable<string> values, out InternalStatusCode internalStatusCode)
+    {
+        // A repeated header arrives either as separate values or folded into one value with commas.
+        // The split has to happen before parsing, because Enum.TryParse would combine
+        // comma-separated names into a single, different code.
+        foreach (var value in values)
+        {
+            foreach (var candidate in value.Split(','))
+            {
+                // Enum.TryParse ignores surrounding white space and rejects empty text. It also
+                // accepts numeric text, so an undefined number still parses and falls to the
+                // unknown handler.
+                if (Enum.TryParse<InternalStatusCode>(candidate, out internalStatusCode))
+                    return true;
+            }
+        }
+
+        internalStatusCode = default;
+        return false;
+    }
+
     private InternalConnectorErrorHandler CreateHandler(InternalStatusCode internalStatusCode)
     {
         // AccessDenied and Forbidden both map to the token-failure handler, which keeps the
